Changing the road kind of an existing road ink does nothing visible. Setting StrokeType to, say, River on an ink that was drawn as a railway stores the new kind but keeps drawing the railway stroke. Saving then records River together with the railway's points, so after reloading the ink suddenly shows up as a river. The kind and the drawn stroke should always agree: switching the kind of an existing ink should redraw it as the new kind from the same points. Building an ink or loading it from saved data should behave exactly as it does today.

Right now the StrokeType setter in RoadInk only compares and stores the field. The concrete stroke class is chosen in just one place, the switch in SetSaveInfo. That switch maps Railway to RailwayStroke, River to RiverStroke and every other kind to GreatwallStroke. So the kind and the stroke line up only on two paths: when the ink is loaded, or when a caller hands the constructor a stroke whose class already matches the kind. RoadDynamicInk builds its inks that second way, passing the stroke and _strokeInfo.StrokeType together.

Once an ink exists, nothing keeps the two in sync. Take an ink built with a RailwayStroke and InkType.Railway, then set StrokeType to InkType.River. Today StrokeType reads River, InnerStroke is still the RailwayStroke, and the renderer child keeps calling its Draw. GetSaveInfo then writes StrokeType River next to the railway's StylusPoints. When that is loaded, SetSaveInfo builds a RiverStroke. The same ink looks different before and after a save, which is the worst kind of mismatch because it only shows up later.

The fix I want is for the StrokeType setter to rebuild the inner stroke as the new kind from the current stroke's points, whenever a stroke already exists. To avoid a second copy of the kind-to-class mapping, I'll pull the switch out of SetSaveInfo into a private static factory that takes a kind and a point collection and returns a RoadStrokeBase. SetSaveInfo and the setter both use it, so the two can't drift apart. The factory keeps the same second argument of 1 that SetSaveInfo passes today. A rebuilt stroke therefore matches what a reload would give, which is exactly the agreement I'm after.

For the factory's parameter type: GetSaveInfo assigns InnerStroke.StylusPoints straight into RoadInkSaveInfo.Points, and RoadStrokeBase has StylusPoints, Draw(DrawingContext) and GetBounds(). So it is probably a System.Windows.Ink.Stroke, and both values are probably a StylusPointCollection. That type lives in System.Windows.Input, so the file needs that using. It's still worth checking that RoadInkSaveInfo.Points really is declared as StylusPointCollection, because the SetSaveInfo call will only compile if it is.

Turning the setter into a rebuilding one has side effects on the two places that already assign StrokeType.

The constructor first sets InnerStroke to the caller's stroke and then sets StrokeType. With a rebuilding setter, that second assignment would throw away the caller's stroke and replace it with a freshly built one of width argument 1. RoadDynamicInk would then get an ink that isn't drawing the stroke it passed in. The constructor should write _strokeType directly. The caller's stroke is taken as already being the right class, exactly as today. The clip is still built from Bounds after the stroke and renderer are in place, because the InnerStroke assignment doesn't move.

SetSaveInfo currently sets StrokeType first and then picks the stroke. On a fresh ink from the parameterless constructor, _innerStroke is null, so the setter wouldn't rebuild anything anyway. But if SetSaveInfo is ever called on an ink that already holds a stroke, going through the setter would build a throwaway stroke from the old points just before replacing it. So SetSaveInfo also writes the field directly and then assigns InnerStroke from the factory with saveInfo.Points. The kind read is still saveInfo.StrokeType and the classes chosen are the same, so loading is unchanged.

In the setter, the null check on _innerStroke matters. On an ink from the parameterless constructor, setting the kind before any stroke exists should just store it, as it does now.

I'll hand the factory a Clone() of the old stroke's StylusPoints rather than the collection itself. A Stroke hooks change events on its point collection, so sharing one collection between the discarded stroke and the new one would leave the old stroke subscribed. It would also let later edits to one silently touch the other.

I also don't want to swap the instance when the class wouldn't change. Every kind except Railway and River maps to GreatwallStroke. Moving between two such kinds should keep the existing stroke, including whatever drawing attributes a caller may have set on it. So the setter builds the candidate and only assigns it when its runtime type differs from the current one. The InnerStroke setter already clears Children and adds a new RoadInkRenderer on every new instance, so a real swap redraws through the existing path with nothing more to do.

ClipGeometry is left alone on a kind change. The constructor built it from Bounds, or SetSaveInfo parsed it from saved text, and it describes where the ink was cut rather than what kind it is. Rebuilding it would lose erasing done on a loaded ink.

Two examples. A Railway ink set to River now has a RiverStroke InnerStroke whose points equal the old ones, a new renderer child, and StrokeType River. Saving and reloading gives a RiverStroke again, so nothing changes on reload. Second case: take an ink whose kind is neither Railway nor River, holding a GreatwallStroke, and set it to another kind that also isn't Railway or River. Today the field changes and nothing else does. After the change the field changes, the candidate is also a GreatwallStroke, and the original instance stays, so the visible result is the same as before.

Tests should cover these points. The constructor keeps the exact stroke instance it was given (ReferenceEquals). SetSaveInfo for Railway, River and some other kind yields RailwayStroke, RiverStroke and GreatwallStroke as before. Setting StrokeType on an ink with no stroke doesn't throw and leaves InnerStroke null. Switching Railway to River changes InnerStroke's class, keeps point values equal but in a different collection instance, and leaves ClipGeometry's string form unchanged. Setting the same kind again is still a no-op. The file header comment currently explains why SetSaveInfo restores StrokeType before rebuilding. That no longer describes the code, so I'll rewrite it to cover the new setter behaviour and the direct field writes.

@@ -1,10 +1,13 @@
 /*
  * Wraps a road-style stroke (railway, river or a default kind) as an element that draws through a
  * private renderer child. It saves and restores the stroke's points, its kind and its clip
- * geometry as text. SetSaveInfo picks the concrete stroke class from the saved kind, so StrokeType
- * is restored before the stroke is rebuilt.
+ * geometry as text. The concrete stroke class always follows StrokeType: SetSaveInfo picks it from
+ * the saved kind, and changing StrokeType on an ink that already holds a stroke rebuilds that
+ * stroke as the new kind from the same points. The constructor and SetSaveInfo store the kind
+ * directly, so the caller's or the saved stroke is not rebuilt a second time.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Paint.Framework;
@@ -48,6 +51,20 @@
                     return;
                 }
                 _strokeType = value;
+
+                // Without a stroke there is nothing to redraw; the kind is only stored.
+                if (_innerStroke == null)
+                {
+                    return;
+                }
+
+                // The points are cloned so the discarded stroke and the new one do not share a
+                // collection. Kinds that map to the same class keep the current instance.
+                var rebuilt = CreateStroke(value, _innerStroke.StylusPoints.Clone());
+                if (rebuilt.GetType() != _innerStroke.GetType())
+                {
+                    InnerStroke = rebuilt;
+                }
             }
         }
 
@@ -63,7 +80,9 @@
             // child are in place.
             InnerStroke = innerStroke;
             IsErasable = true;
-            StrokeType = strokeType;
+            // The caller's stroke already has the class for this kind, so the kind goes to the
+            // field and the setter does not rebuild it.
+            _strokeType = strokeType;
             var clipGeometry = new PathGeometry();
             clipGeometry.AddGeometry(new RectangleGeometry(Bounds));
             ClipGeometry = clipGeometry;
@@ -82,26 +101,30 @@
 
         public void SetSaveInfo(RoadInkSaveInfo saveInfo)
         {
-            StrokeType = saveInfo.StrokeType;
-            // Railway and River map to their own classes; every other kind becomes a
-            // GreatwallStroke.
-            switch (StrokeType)
-            {
-                case InkType.Railway:
-                    InnerStroke = new RailwayStroke(saveInfo.Points, 1);
-                    break;
-                case InkType.River:
-                    InnerStroke = new RiverStroke(saveInfo.Points, 1);
-                    break;
-                default:
-                    InnerStroke = new GreatwallStroke(saveInfo.Points, 1);
-                    break;
-            }
+            // The kind goes to the field so the setter does not rebuild the current stroke just
+            // before it is replaced by the one built from the saved points.
+            _strokeType = saveInfo.StrokeType;
+            InnerStroke = CreateStroke(_strokeType, saveInfo.Points);
             var clipGeometry = new PathGeometry();
             // Rebuilds the clip from its saved text inside a PathGeometry, the same shape the
             // constructor uses.
             clipGeometry.AddGeometry(Geometry.Parse(saveInfo.ClipGeometry));
             ClipGeometry = clipGeometry;
+        }
+
+        private static RoadStrokeBase CreateStroke(InkType strokeType, StylusPointCollection points)
+        {
+            // Railway and River map to their own classes; every other kind becomes a
+            // GreatwallStroke.
+            switch (strokeType)
+            {
+                case InkType.Railway:
+                    return new RailwayStroke(points, 1);
+                case InkType.River:
+                    return new RiverStroke(points, 1);
+                default:
+                    return new GreatwallStroke(points, 1);
+            }
         }
 
         PermittedTransforms IPermittedTransform.PermittedTransform => (PermittedTransforms)3280643;
